Each circuit's locked or unlocked look is restored when the selection screen opens, but the same block of lock-price, lock icon, buy button, lock flag, stars and score assignments is written out six times, once per saved cup flag. Any change to how a locked circuit looks has to be repeated in every copy, and one missed copy would make a single circuit behave differently. The restore should be expressed once and applied to each circuit. What is restored must stay exactly the same, including Cup6 driving circuit 6 and circuit 5 being left alone.

Start reads six saved cup flags (Cup1 to Cup5 and Cup6) into local ints. Then, for each one, it runs an if/else-if pair. When the flag is 0, the circuit is shown locked: the price text is enabled and filled from m_CircuitPrice, the lock cup and buy container are activated, m_CircuitLocked is set to true, and the stars and score display are hidden. When the flag is 1, all of that is reversed and the price text is not touched. Any other value falls through both branches, so that circuit keeps whatever the scene set up.

The six blocks differ only in two things: the local flag they test and the array index they write. Cup1 to Cup5 map to indices 0 to 4, and Cup6 maps to index 6. Every block has thirteen assignments that are otherwise identical. The duplication is the only problem here. The behaviour is consistent today, but a change to the locked look would have to be made six times. Because the mapping skips index 5, a careless copy-paste could also easily write the wrong index.

I plan to pull the branch pair into one private method that takes the circuit index and the flag value. It will run the same two branches against the same seven arrays. Start keeps its six PlayerPrefs reads and the print of c4_t1 exactly as they are, and replaces the six blocks with six calls. The index-to-flag mapping then sits in one short, readable run of calls, and the comment about Cup6 driving index 6 stays next to the call that does it.

I considered going further and driving Start from a table of keys and indices in a loop. That would remove the six locals, but print (c4_t1) reads one of them, and the index list needs the gap at 5 written out anyway. Six explicit calls keep the mapping just as visible and change nothing about the order of reads. I also considered folding both branches into a single bool-driven body, such as locked = flag == 0. That does not hold up. Only the locked branch writes the price text, and a flag of 2 must change nothing. A bool would either lose the "any other value is ignored" rule or need the same two-way test again. So the helper keeps the explicit == 0 and == 1 checks.

The helper only reads and writes fields, so it can live as a plain instance method next to Start. I will give it a short doc comment stating the 0, 1 and other-value contract. The comment at the top of Start, which says a flag other than 0 or 1 leaves the UI and lock flag as the scene set them, stays true, because the helper does nothing in that case.

The order of effects stays the same. The calls run in the same index order the blocks did: 0, 1, 2, 3, 4, 6. Each call performs its assignments in the same order as before. The premium loop that follows still runs afterwards and still hides every buy container and price text, while leaving m_CircuitLocked and the lock cups as the helper set them. Index 5 is still never passed in, so its UI and m_CircuitLocked entry still come from the scene. m_Locked is still not touched in Start; only BuyCircuit writes it, and I am not changing that.

Here is an example. Suppose Cup4 is saved as 1 and Cup6 has never been written, so it reads as 0. Today, the c4_t1 block turns off m_CirLockPrice[3], the lock cup and the buy container at 3, clears m_CircuitLocked[3], and shows stars and score 3. The c_prac block enables m_CirLockPrice[6], sets its text from m_CircuitPrice[6], activates the lock cup and buy container at 6, and sets m_CircuitLocked[6] to true. With the example scene's price list, that text is "40000". Under the new lines, the calls for index 3 with flag 1 and index 6 with flag 0 produce exactly those same assignments.

For a second example, suppose Cup2 is saved as 2, perhaps from some older write. Today neither branch of the c2_t1 block matches, so index 1 keeps its scene state. The new call for index 1 with flag 2 also matches neither branch and returns having done nothing. MenuMain and SelectCourse read m_CircuitLocked[0] through [4] to decide whether a circuit can be raced, so keeping those values identical matters. They will be, because the same assignments run for the same indices.

No public name changes. m_CircuitLocked, m_curSel, the Buy handlers and BuyCircuit are untouched, and the new method is private, so nothing outside the class can depend on it. The array-length requirement in the file header is still accurate, since index 6 is still read.

A test should pin down that, for each flag value 0, 1 and one other value, the seven-element arrays end up in the same state as before. In particular, it should check that the price text is written only on the locked path, that index 5 stays as the scene left it for every combination of flags, and that Cup6 affects index 6. A premium case should confirm that the buy containers and price texts end up hidden while m_CircuitLocked still reflects the saved flags.

@@ -51,105 +51,13 @@
 
 		print (c4_t1);
 
-		if (c1_t1 == 0) {
-			m_CirLockPrice [0].enabled = true;
-			m_CirLockPrice [0].text = m_CircuitPrice [0].ToString ();
-			m_LockCup [0].SetActive (true);
-			m_BuyCirCtn [0].SetActive (true);
-			m_CircuitLocked [0] = true;
-			m_Stars [0].enabled = false;
-			ScoreShow [0].SetActive (false);
-		} else if (c1_t1 == 1) {
-			m_CirLockPrice [0].enabled = false;
-			m_LockCup [0].SetActive (false);
-			m_BuyCirCtn [0].SetActive (false);
-			m_CircuitLocked [0] = false;
-			m_Stars [0].enabled = true;
-			ScoreShow [0].SetActive (true);
-		}
-
-		if (c2_t1 == 0) {
-			m_CirLockPrice [1].enabled = true;
-			m_CirLockPrice [1].text = m_CircuitPrice [1].ToString ();
-			m_LockCup [1].SetActive (true);
-			m_BuyCirCtn [1].SetActive (true);
-			m_CircuitLocked [1] = true;
-			m_Stars [1].enabled = false;
-			ScoreShow [1].SetActive (false);
-		} else if (c2_t1 == 1) {
-			m_CirLockPrice [1].enabled = false;
-			m_LockCup [1].SetActive (false);
-			m_BuyCirCtn [1].SetActive (false);
-			m_CircuitLocked [1] = false;
-			m_Stars [1].enabled = true;
-			ScoreShow [1].SetActive (true);
-		}
-
-		if (c3_t1 == 0) {
-			m_CirLockPrice [2].enabled = true;
-			m_CirLockPrice [2].text = m_CircuitPrice [2].ToString ();
-			m_LockCup [2].SetActive (true);
-			m_BuyCirCtn [2].SetActive (true);
-			m_CircuitLocked [2] = true;
-			m_Stars [2].enabled = false;
-			ScoreShow [2].SetActive (false);
-		} else if (c3_t1 == 1) {
-			m_CirLockPrice [2].enabled = false;
-			m_LockCup [2].SetActive (false);
-			m_BuyCirCtn [2].SetActive (false);
-			m_CircuitLocked [2] = false;
-			m_Stars [2].enabled = true;
-			ScoreShow [2].SetActive (true);
-		}
-		if (c4_t1 == 0) {
-			m_CirLockPrice [3].enabled = true;
-			m_CirLockPrice [3].text = m_CircuitPrice [3].ToString ();
-			m_LockCup [3].SetActive (true);
-			m_BuyCirCtn [3].SetActive (true);
-			m_CircuitLocked [3] = true;
-			m_Stars [3].enabled = false;
-			ScoreShow [3].SetActive (false);
-		} else if (c4_t1 == 1) {
-			m_CirLockPrice [3].enabled = false;
-			m_LockCup [3].SetActive (false);
-			m_BuyCirCtn [3].SetActive (false);
-			m_CircuitLocked [3] = false;
-			m_Stars [3].enabled = true;
-			ScoreShow [3].SetActive (true);
-		}
-		if (c5_t1 == 0) {
-			m_CirLockPrice [4].enabled = true;
-			m_CirLockPrice [4].text = m_CircuitPrice [4].ToString ();
-			m_LockCup [4].SetActive (true);
-			m_BuyCirCtn [4].SetActive (true);
-			m_CircuitLocked [4] = true;
-			m_Stars [4].enabled = false;
-			ScoreShow [4].SetActive (false);
-		} else if (c5_t1 == 1) {
-			m_CirLockPrice [4].enabled = false;
-			m_LockCup [4].SetActive (false);
-			m_BuyCirCtn [4].SetActive (false);
-			m_CircuitLocked [4] = false;
-			m_Stars [4].enabled = true;
-			ScoreShow [4].SetActive (true);
-		}
+		ApplyCupFlag (0, c1_t1);
+		ApplyCupFlag (1, c2_t1);
+		ApplyCupFlag (2, c3_t1);
+		ApplyCupFlag (3, c4_t1);
+		ApplyCupFlag (4, c5_t1);
 		// Cup6 drives index 6, not 5; Start leaves index 5 untouched.
-		if (c_prac == 0) {
-			m_CirLockPrice [6].enabled = true;
-			m_CirLockPrice [6].text = m_CircuitPrice [6].ToString ();
-			m_LockCup [6].SetActive (true);
-			m_BuyCirCtn [6].SetActive (true);
-			m_CircuitLocked [6] = true;
-			m_Stars [6].enabled = false;
-			ScoreShow [6].SetActive (false);
-		} else if (c_prac == 1) {
-			m_CirLockPrice [6].enabled = false;
-			m_LockCup [6].SetActive (false);
-			m_BuyCirCtn [6].SetActive (false);
-			m_CircuitLocked [6] = false;
-			m_Stars [6].enabled = true;
-			ScoreShow [6].SetActive (true);
-		}
+		ApplyCupFlag (6, c_prac);
 
 		// Premium hides every buy button and price but leaves m_CircuitLocked and the lock icons
 		// as set above.
@@ -163,6 +71,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Applies one saved cup flag to the circuit at index: 0 shows it locked with its price, 1 shows
+	/// it unlocked, and any other value changes nothing.
+	/// </summary>
+	void ApplyCupFlag (int index, int flag) {
+		if (flag == 0) {
+			m_CirLockPrice [index].enabled = true;
+			m_CirLockPrice [index].text = m_CircuitPrice [index].ToString ();
+			m_LockCup [index].SetActive (true);
+			m_BuyCirCtn [index].SetActive (true);
+			m_CircuitLocked [index] = true;
+			m_Stars [index].enabled = false;
+			ScoreShow [index].SetActive (false);
+		} else if (flag == 1) {
+			m_CirLockPrice [index].enabled = false;
+			m_LockCup [index].SetActive (false);
+			m_BuyCirCtn [index].SetActive (false);
+			m_CircuitLocked [index] = false;
+			m_Stars [index].enabled = true;
+			ScoreShow [index].SetActive (true);
+		}
+	}
 
 	void OnTriggerEnter(Collider other){
 
